Scheduling a set of items repeats for as long as the analyzer asks for a recalculation. Nothing bounds this, so two items whose alignments keep pushing each other around would hold the caller in the loop forever. We want whoever sets up the items calculation to be able to say how many recalculations one call may make. When that is exceeded, the call should fail in a way that callers can tell apart and that shows what was still waiting for alignment, and it should leave no item reservations behind. Without a limit, scheduling must behave as it does today.

The scheduling loop in Calculate has a single way out: it repeats while itemsCalculation is null, and as long as analyzerResult.Recalculate is true the code takes the branch that logs "Recalculating items." and prepares another pass. Termination therefore rests entirely on the analyzer eventually accepting. No count is checked anywhere in that path, so the calculator treats the second round and the two thousandth alike.

That is a fair contract when the analyzer always converges, but the calculator has no means of enforcing it. Aligning items is the kind of problem where moving one calculation can disturb another, and moving that one back disturbs the first. If the analyzer keeps asking, the thread never returns. A trace entry repeating is the only sign, and trace logging is probably off in normal use.

The bound belongs in this class because this is where the repetition happens. The analyzer judges one set of results at a time; the decision to go round again is carried out here, and this code also holds the set of calculations that have to be given back if the attempt is abandoned. A limit inside the analyzer could only make it accept a result that it has just judged wrong.

I make the limit a trailing optional constructor parameter, maxRecalculations, a nullable integer that defaults to null. The items calculator factory constructs this class with five arguments, and that call keeps compiling and gets no limit. Picking a default number instead would be tempting, but I have no basis for one: a large order might legitimately need many rounds, and a guess would turn a slow success into a failure. Passing a real value from the factory is a separate decision for whoever knows the sizes involved.

The unit needs to be exact, so I count recalculations and not passes. The first calculation is free, and the counter goes up each time the loop commits to another round. With a limit of 2 the analyzer may send items back twice and must accept the third set of results. Zero then has a useful meaning as well: the first results have to be accepted as they are. A negative value has none, so the constructor rejects it with an ArgumentOutOfRangeException, before any item calculators are created.

Take an analyzer that asks for a recalculation every time, with a limit of 2. Under the present code the first, second, third and every later analysis lead to another pass, and Calculate never returns. Under the new code the first request finds the counter at 0 and raises it to 1, the second finds 1 and raises it to 2, and the third finds 2, which is not below the limit, so the call fails after exactly three analyses.

Now take an analyzer that asks twice and then accepts. Today that yields a result on the third analysis. With a limit of 2 it still does, because the check sits inside the Recalculate branch and an accepted result never reaches it. With a limit of 1 the second request is refused and the call fails. With no limit the check is false whatever the counter holds, so the outcome matches today's.

What to do at the limit is the real design choice. Accepting the latest results would return a schedule that the analyzer has explicitly sent back, and I can't assume that the release, start and finish on a result asking for recalculation are meaningful. Returning null is worse, because Calculate already returns null when there are no calculators, and a caller would then mistake an unsettled order for an empty one. Throwing is the honest answer.

I want that failure to be distinguishable, so I add RecalculationLimitException. It derives from InvalidOperationException, which keeps broad handlers working, and it carries the limit together with the pending alignments. A bare InvalidOperationException would force callers to compare message text. The pending list matters for diagnosis, since it says which calculations the analyzer still wanted to move and to which times.

An exception alone would leave a mess. The calculations gathered so far hold reservations, and on failure the caller receives no IItemsCalculation, so it has nothing to hand to Release. The calculator has to give them back itself. I place the check at the very top of the branch, before the next round is prepared, so the set still contains the calculations that the analyzer wants to move as well as those it was content with. Releasing everything in the set once then covers them all, without releasing any of them twice.

There is one ordering trap. ToRecalculate is probably a plain list, but if it were evaluated lazily over the calculations, reading it after they had been released could give something different. I copy it into a list before anything is released and use that copy for both the logging and the exception. The pending entries still refer to calculations that have been released by then, which is fine for reporting, but they must not be passed to Release again.

The public Release method already walks item calculations and hands each one to its own calculator, which is exactly what giving up needs. I move that walk into a private ReleaseCalculations and call it from both places, so there is one definition of how an items result is undone. Release still logs "Releasing items." first and then releases in the same order. On the failure path I log a warning with the limit and the number of pending alignments, plus a debug entry with the release and finish of each.

An odd case is an analyzer that asks for recalculation while naming nothing to recalculate. The next pass would then change nothing, and a deterministic analyzer would presumably ask again. The limit catches this too, and the failure reports zero pending alignments, which points straight at the analyzer. I don't treat it specially, because without a limit today's behaviour has to stand.

Tests should pin down the boundary with a stub analyzer: a limit of 2 with acceptance on the third analysis returns a result, while a third request throws after exactly three analyses. They should check that each calculation still held at that point is released once through its own calculator, that the exception carries the limit and the pending alignments, that a limit of 0 accepts an immediate success, and that -1 is refused by the constructor. One more case without a limit, accepting only after a good number of rounds, guards the default.

@@ -3,7 +3,9 @@
  * nor finished, then runs them all from a shared earliest release and an optional requested
  * finish. The analyzer judges the results. When it asks for a recalculation, only the named
  * calculations are released and their calculators rerun with aligned times, until the analyzer
- * accepts. Release and Restore forward each item calculation to the calculator stored on it.
+ * accepts. An optional limit bounds how many recalculations one call may make. When the analyzer
+ * asks for more, everything calculated so far is released and the call fails. Release and Restore
+ * forward each item calculation to the calculator stored on it.
  */
 using Dorroza.State.Timing.Analysis;
 using Dorroza.State.Timing.Calculations;
@@ -18,6 +20,9 @@
     private readonly ICalculationContext _context;
     private readonly IItemCalculatorFactory _calculatorFactory;
     private readonly ILogger _logger;
+    // The number of recalculations one Calculate call may make after its first pass; null means
+    // that there is no limit.
+    private readonly int? _maxRecalculations;
 
     public IEnumerable<IItemCalculator> ItemCalculators => _calculators;
 
@@ -26,8 +31,19 @@
         IItemCalculatorFactory itemCalculatorFactory,
         IItemCalculationAnalyzer analyzer,
         ICalculationContext context,
-        ILogger logger)
-    {
+        ILogger logger,
+        int? maxRecalculations = null)
+    {
+        // Zero is allowed: the analyzer then has to accept the results of the first pass.
+        if (maxRecalculations < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRecalculations),
+                maxRecalculations,
+                "The number of recalculations cannot be negative.");
+        }
+
+        _maxRecalculations = maxRecalculations;
         _analyzer = analyzer;
         _context = context;
         _calculatorFactory = itemCalculatorFactory;
@@ -62,6 +78,9 @@
 
         _logger.LogTrace("Calculating items.");
 
+        // Counts the repeated passes only; the first pass is not a recalculation.
+        var recalculations = 0;
+
         do
         {
             foreach (var calculator in calculatorList)
@@ -88,6 +107,15 @@
 
             if (analyzerResult.Recalculate)
             {
+                // Checked before the next pass is prepared, so calculations still holds everything
+                // that has to be released when giving up.
+                if (_maxRecalculations is int limit && recalculations >= limit)
+                {
+                    throw GiveUp(limit, analyzerResult.ToRecalculate.ToList(), calculations);
+                }
+
+                recalculations++;
+
                 _logger.LogTrace("Recalculating items.");
 
                 calculatorList.Clear();
@@ -115,6 +143,8 @@
                 itemsCalculation = new ItemsCalculation(analyzerResult.Release, analyzerResult.Start, analyzerResult.Finish, calculations);
             }
         }
+        // Only an accepted result ends the loop here; reaching the recalculation limit leaves it
+        // with an exception.
         while (itemsCalculation == null);
 
         return itemsCalculation;
@@ -124,12 +154,7 @@
     {
         _logger.LogTrace("Releasing items.");
 
-        foreach (var itemCalculation in calculation.ItemCalculations)
-        {
-            var calculator = itemCalculation.Calculator;
-
-            calculator.Release(itemCalculation);
-        }
+        ReleaseCalculations(calculation.ItemCalculations);
     }
 
     public void Restore(IItemsCalculation calculation)
@@ -154,4 +179,59 @@
             _calculators.Add(calculator);
         }
     }
+
+    // Undoes an unsettled calculation and returns the exception to throw. The caller of Calculate
+    // gets no result it could release, so the reservations have to be freed here.
+    private RecalculationLimitException GiveUp(
+        int limit,
+        IReadOnlyList<ItemRecalculation> pending,
+        IEnumerable<IItemCalculation> calculations)
+    {
+        _logger.LogWarning(
+            "Items did not settle within the limit of {Limit} recalculation(s), {Pending} alignment(s) pending.",
+            limit,
+            pending.Count);
+
+        foreach (var alignedItem in pending)
+        {
+            _logger.LogDebug(
+                "Pending alignment: release {Release}, finish {Finish}.",
+                alignedItem.Release,
+                alignedItem.Finish);
+        }
+
+        ReleaseCalculations(calculations);
+
+        return new RecalculationLimitException(limit, pending);
+    }
+
+    private static void ReleaseCalculations(IEnumerable<IItemCalculation> calculations)
+    {
+        foreach (var itemCalculation in calculations)
+        {
+            var calculator = itemCalculation.Calculator;
+
+            calculator.Release(itemCalculation);
+        }
+    }
 }
+
+/*
+ * Thrown when the analyzer still asks for a recalculation after the allowed number of them. All
+ * item calculations of the failed call have been released by then.
+ */
+internal sealed class RecalculationLimitException : InvalidOperationException
+{
+    public int Limit { get; }
+
+    // What the analyzer still wanted to align. The calculations named here are already released
+    // and must not be released again.
+    public IReadOnlyList<ItemRecalculation> Pending { get; }
+
+    internal RecalculationLimitException(int limit, IReadOnlyList<ItemRecalculation> pending)
+        : base($"The items did not settle within the limit of {limit} recalculation(s); {pending.Count} alignment(s) are pending.")
+    {
+        Limit = limit;
+        Pending = pending;
+    }
+}
